The dialog texts are hard to maintain. Each dialog's wording is split across a numbered slot in one language chain and a separate branch that picks that number. The name dialog has its own three-way language chain, and the helper builds a fresh six-slot array on every call while using only five slots. Adding a dialog or a language means editing several places that must agree. I want each dialog type's wording in all three languages kept together and looked up by type. Every text shown today, in every language, must stay exactly the same.

The dialog's wording is assembled in three places today. InitDlgWord is an if-chain over DlgType. For five of the types it calls GetWord with a bare number from 0 to 4. GetWord allocates a `string[6]` and fills slots 0 to 4 from one of three language branches: kChina, kTaiwan, or everything else. It then returns the requested slot. The name dialog goes through ShowUserNewName instead, which has its own three-way language chain and concatenates the candidate name into one of three sentences.

The weakness is coupling by position. The only thing linking `kDlgOpenNet` to "Open net,you can view rank" is that InitDlgWord passes 2 and GetWord puts that sentence in slot 2 of each language block. A comment inside GetWord says only indices 0 to 4 are filled, and that comment is all that keeps the two sides in step. Adding a dialog type means choosing a free index, writing three strings into three different branches, and adding a fourth branch in InitDlgWord. Adding a language means touching both GetWord and ShowUserNewName. The array also has six slots while only five are used, which is leftover noise.

What I want is one table keyed by DlgType. Each entry holds the sentence for China, Taiwan and the fallback language, in that order. I will use a static readonly `Dictionary<DlgType, string[]>` near the fields, which needs `System.Collections.Generic` imported. A dialog's three translations then sit next to each other under its enum name. Nobody has to match numbers across branches.

The name dialog does not fit a fixed sentence, because the candidate name goes in the middle. I will keep a small three-entry array of format strings in the same language order, with `{0}` where the name goes, and have ShowUserNewName call `string.Format` with it. The name is passed as the format argument, not as part of the format. Braces in a name therefore cannot break the formatting, and a null name gives an empty insertion, the same as concatenation gives today.

Both lookups need the language order. A small static helper returns 0 for kChina, 1 for kTaiwan and 2 for anything else. That matches the existing chains exactly: they test kChina first, then kTaiwan, and treat every other GameLauguage value as English. Keeping this mapping in one function means a new language later changes the helper and the tables, not every branch.

GetWord will take the DlgType instead of an index. It looks the type up with TryGetValue and returns null when the type has no fixed text. InitDlgWord keeps its three special branches. kDlgSetName goes to ShowUserNewName, kDlgNewGameAd shows GameDefine.kMyNewGameName, and kDlgShowMsg shows msg. Every other type falls to a final else that asks GetWord and writes the result only if it is not null. This keeps today's rule that types not listed keep the prefab's own text. The old comment says that, and the new comment has to say it in terms of the table rather than the listed branches.

I considered a switch statement that returns a fresh three-string array per type. That avoids the Dictionary and the import, but it still allocates on every call. It also keeps wording inside control flow, much like today's chains. A static table is built once and reads as data, which is what these strings are.

I also considered keeping GetWord's shape and giving the indices named constants. That would make the coupling easier to read but would not remove it. The translations of one sentence would still sit in three different blocks, so the main maintenance cost would remain.

kDlgNewGameAd stays a branch rather than a table entry because its text comes from GameDefine at run time, not from a fixed translation. kDlgShowMsg depends on the caller's message. Some callers already pass Chinese or traditional Chinese text themselves, so the dialog must show msg as given and not translate it.

Two examples under the present lines. With the language set to kChina, `kDlgOpenNet` passes 2, and GetWord returns slot 2 of the China block: "请打开网络，您才可以上传分数以及查看排名". Under the new lines the type is looked up directly, the helper gives index 0, and the same sentence comes back. The name dialog is similar. With a language other than kChina or kTaiwan and a candidate name of "Tom", the current concatenation gives "Your New Nickname Is:\nTom\nDo you like it ?". Formatting "Your New Nickname Is:\n{0}\nDo you like it ?" with "Tom" gives the identical string, including the space before the question mark.

Every string has to move character for character. That includes the full-width punctuation in the Chinese sentences, the ASCII commas in "当前版本太旧了,请及时更新游戏!", and the misspelling "lanch" in the newcomer tip. The program's tests compare exact English texts for the comment, nickname tip and network dialogs, and they may well compare others. Fixing wording is not part of this task.

The edge cases are few. A DlgType with no entry returns null from GetWord and leaves the prefab text, which is exactly what happens today for types outside the if-chain. An unknown language value falls to index 2, the English column, as the else branches do now. The tables are static and never written after initialisation, so sharing them across dialog instances is safe. CreateDlg refuses while kIsShowDlg is set, though the nickname tip can open before the name dialog is actually destroyed.

Nothing outside the dialog's text lookup changes. CreateDlg, AwakeDlg, the button handlers and RemoveDlg stay as they are, and GetWord and ShowUserNewName remain private, so no caller sees a different signature. ShowUserNewName still advances InputWord to the next candidate before reading the name. The No button on the name dialog therefore still offers a new name each time.

A test should cover every type with fixed text under all three language settings and compare the dialog's Text against the exact sentences used today. It should open the name dialog in each language and check the formatted sentence around the current candidate name. It should confirm that a kDlgShowMsg dialog shows the caller's message unchanged. It should also confirm that the network, comment and nickname-tip dialogs still show their current English strings.

@@ -6,6 +6,8 @@
  * the type and closes the dialog, and RemoveDlg clears the shared flag so the next dialog can
  * open.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,60 @@
     private DlgType mDlgType = 0;
 
     private Text mWord = null;
+
+    // Fixed text for each dialog type, in the order China, Taiwan, then every other language.
+    // Types missing here build their text elsewhere or keep the prefab's own text.
+    private static readonly Dictionary<DlgType, string[]> kDlgWords = new Dictionary<DlgType, string[]>
+    {
+        {
+            DlgType.kDlgGamelience, new string[]
+            {
+                "当前版本太旧了,请及时更新游戏!",
+                "當前版本太舊了,請及時更新遊戲!",
+                "Update game,please!"
+            }
+        },
+        {
+            DlgType.kDlgCommentGame, new string[]
+            {
+                "如果您喜欢我们的游戏，请给个好评吧。",
+                "如果您喜歡我們的遊戲，請給個好評吧。",
+                "If you like this game,please comment it"
+            }
+        },
+        {
+            DlgType.kDlgOpenNet, new string[]
+            {
+                "请打开网络，您才可以上传分数以及查看排名",
+                "請打開網絡，您才可以上傳分數以及查看排名",
+                "Open net,you can view rank"
+            }
+        },
+        {
+            DlgType.kDlgTipInputName, new string[]
+            {
+                "您可以随时点击昵称来修改",
+                "您可以隨時點擊昵稱來修改",
+                "You can click nickname to change it"
+            }
+        },
+        {
+            DlgType.kDlgNewerTip, new string[]
+            {
+                "点击屏幕，发射小球，吃掉所有星星，游戏则胜利",
+                "點擊屏幕，發射小球，吃掉所有星星，遊戲則勝利",
+                "Click screen to lanch ball, eat all stars,you will win game"
+            }
+        },
+    };
+
+    // The name dialog puts the candidate name in place of {0}, in the same language order.
+    private static readonly string[] kSetNameWords = new string[]
+    {
+        "您的新昵称为:\n{0}\n您喜欢吗？",
+        "您的新昵稱為:\n{0}\n您喜歡嗎？",
+        "Your New Nickname Is:\n{0}\nDo you like it ?"
+    };
 
     public static void CreateDlg(DlgType pType, string msg = "")
     {
@@ -74,28 +130,9 @@
     {
         mDlgType = pType;
 
-        // Types not listed here keep the prefab's own text, and msg is used only for kDlgShowMsg.
-        if (mDlgType == DlgType.kDlgGamelience)
-        {
-            mWord.text = GetWord(0);
-        }
-        else if (mDlgType == DlgType.kDlgCommentGame)
-        {
-            mWord.text = GetWord(1);
-        }
-        else if (mDlgType == DlgType.kDlgOpenNet)
-        {
-            mWord.text = GetWord(2);
-        }
-        else if (mDlgType == DlgType.kDlgTipInputName)
-        {
-            mWord.text = GetWord(3);
-        }
-        else if (mDlgType == DlgType.kDlgNewerTip)
-        {
-            mWord.text = GetWord(4);
-        }
-        else if (mDlgType == DlgType.kDlgSetName)
+        // Types with no entry in kDlgWords and no branch here keep the prefab's own text, and
+        // msg is used only for kDlgShowMsg.
+        if (mDlgType == DlgType.kDlgSetName)
         {
             ShowUserNewName();
         }
@@ -106,6 +143,14 @@
         else if(mDlgType == DlgType.kDlgShowMsg)
         {
             mWord.text = msg;
+        }
+        else
+        {
+            string pWord = GetWord(mDlgType);
+            if (pWord != null)
+            {
+                mWord.text = pWord;
+            }
         }
     }
 
@@ -115,55 +160,34 @@
         // dialog offers another name.
         InputWord.ChangeNameIndex();
         string pName = InputWord.GetUserName();
-        string pWord = string.Empty;
-
+        mWord.text = string.Format(kSetNameWords[GetLauguageIndex()], pName);
+    }
+
+    private string GetWord(DlgType pType)
+    {
+        // Returns null for types without fixed text, so the caller leaves the prefab's text.
+        string[] pWords = null;
+        if (!kDlgWords.TryGetValue(pType, out pWords))
+        {
+            return null;
+        }
+
+        return pWords[GetLauguageIndex()];
+    }
+
+    private static int GetLauguageIndex()
+    {
+        // Matches the column order of kDlgWords and kSetNameWords; any other language uses English.
         if (GameDefine.kLauguage == GameLauguage.kChina)
         {
-            pWord = "您的新昵称为:\n" + pName + "\n您喜欢吗？";
+            return 0;
         }
         else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
         {
-            pWord = "您的新昵稱為:\n" + pName + "\n您喜歡嗎？";
-        }
-        else
-        {
-            pWord = "Your New Nickname Is:\n" + pName + "\nDo you like it ?";
-        }
-
-        mWord.text = pWord;
-    }
-
-    private string GetWord(int i)
-    {
-        // Only indices 0 to 4 are filled, and InitDlgWord calls GetWord with just those.
-        string[] pWord = new string[6];
-
-        if(GameDefine.kLauguage == GameLauguage.kChina)
-        {
-            pWord[0] = "当前版本太旧了,请及时更新游戏!";
-            pWord[1] = "如果您喜欢我们的游戏，请给个好评吧。";
-            pWord[2] = "请打开网络，您才可以上传分数以及查看排名";
-            pWord[3] = "您可以随时点击昵称来修改";
-            pWord[4] = "点击屏幕，发射小球，吃掉所有星星，游戏则胜利";
-        }
-        else if (GameDefine.kLauguage == GameLauguage.kTaiwan)
-        {
-            pWord[0] = "當前版本太舊了,請及時更新遊戲!";
-            pWord[1] = "如果您喜歡我們的遊戲，請給個好評吧。";
-            pWord[2] = "請打開網絡，您才可以上傳分數以及查看排名";
-            pWord[3] = "您可以隨時點擊昵稱來修改";
-            pWord[4] = "點擊屏幕，發射小球，吃掉所有星星，遊戲則勝利";
-        }
-        else
-        {
-            pWord[0] = "Update game,please!";
-            pWord[1] = "If you like this game,please comment it";
-            pWord[2] = "Open net,you can view rank";
-            pWord[3] = "You can click nickname to change it";
-            pWord[4] = "Click screen to lanch ball, eat all stars,you will win game";
-        }
-
-        return pWord[i];
+            return 1;
+        }
+
+        return 2;
     }
 
     private void OnClickYes()
